The fake headend in the setup bundle test support gives the same body to every request, so a test cannot have one file fail or differ while the rest are served, nor can it check which files the app asked for. Let a test give a single file its own answer, including a 404, and read back the requested file names in order. Both should start empty each time the host is registered. A name holding a path or query should be refused, since it could never match. Tests that use only the common answer must get what they get today.

The headend handler here has a single source for everything it sends. `SendAsync` copies the static `Answer` into a local and either wraps it in a response or, when it is null, returns a 404. The `request` argument is never looked at. The comment on `Answer` says so plainly: it is what the headend answers to every request.

That is enough while a test is about one download, but it falls short as soon as two files matter. If the code under test fetches `getSetupBundle.php` and then some second file, the second fetch gets the zip too. Setting `Answer` to null makes both fail together. Swapping `Answer` between the two calls only works if the test controls exactly when each request goes out, which is probably not so where the app loads in the background.

The same blind spot shows on the other side. Since the handler discards the request, a test can only infer from the outcome that something was fetched. It cannot tell whether a file was asked for twice, or not at all because a cached copy was used. Both gaps come from one cause, the ignored request, so I treat them together.

Take a test that sets `Answer` to a zip and wants a file called `clientConfig.php` to be missing. Under the present lines a request for `/api/clientConfig.php` reads `Answer`, finds it non-null and returns the zip. Under the new lines the test calls `AnswerFor("clientConfig.php", null)`. The handler cuts the path down to `clientConfig.php`, finds an entry whose value is null, and the existing null check turns that into a 404. A request for `/api/getSetupBundle.php` finds no entry and still gets the zip. `RequestedFiles` then holds the two names in the order they were asked.

The lookup has to separate "no entry" from "an entry that is null". That is why I use `TryGetValue` and choose by its result, not by whether the value is null. Falling back with a null-coalescing operator would read more briefly but would hand the common body to the very file the test wants to fail. Keeping null as the sign for 404 also means a single file follows the same convention as `Answer`, and the line that builds the response needs no change.

I match on the last part of the path, not on the whole address. The host, the directories and the query are the service's business, and a test that spelled them all out would break over details it does not care about. `AbsolutePath` already leaves out the query, so taking what follows the last slash gives the bare name. I cut the string with `LastIndexOf` because a URL is not a file system path and should not depend on the platform's separator rules. The cost is that two files of the same name in different directories cannot be told apart, which seems acceptable for this helper.

An easy mistake with such a rule is to pass `/api/clientConfig.php`, or a name with a query behind it. Neither could ever equal the bare name, so the test would silently run on the common answer and perhaps pass for the wrong reason. `AnswerFor` therefore throws an `ArgumentException` when the name contains a slash or a question mark. Comparison is otherwise exact, including case, which is the dictionary's default for strings.

An alternative is to make `Answer` a function from request to body. It would be more flexible, but existing tests assign a byte array to `Answer` after registering the service, and others pass a byte array to `RegisterApiService`. Those lines have to keep compiling and behaving as they do. Adding the per-file answers beside `Answer` leaves its type alone, and a test that never calls the new method always falls through to the common body.

All of this is static state, so it needs a clear point at which it is emptied. `Register` is the natural one: it already picks a new `Root` folder, so it marks the start of a fresh host. Clearing in `RegisterApiService` would wipe answers a test had prepared just before it, and I want `AnswerFor` to work on either side of that call. I do not reset `Answer` in `Register`, because it is not reset there now and nothing in this need calls for it.

Requests may arrive on another thread than the test's, so noting a name, reading the entries and clearing them all happen under one lock. `RequestedFiles` returns an array copied under that lock, so a test can go through it while another request comes in. A request that outlives its test could still be noted after the next `Register`; that is a limit of static state, and tests that start background work still have to wait for it, as they must with `Answer`.

Several comments would become false if left as they are. The class summary says the headend answers every request with one body, the one on `Answer` says the same, and the one on `RegisterApiService` says the headend gives `Answer`. I reword all three and give `Register` a short summary, since it now also decides how long per-file answers and noted names last.

A test for this should pin down four things: a file with its own body gets that body while another gets `Answer`; a null for one file yields a 404 for it alone; the names come back in order, repeats included and without the query; and a second `Register` leaves both empty. A name with a slash should throw. The case that matters most is the null one, since a careless fallback would break it while every other case still looked right.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -23,7 +24,8 @@
     /// What loading the setup bundle needs besides CoreHost: the Android folder and unzip services
     /// (over a fresh temp folder), the signed-out session that names the service's files, the
     /// background dispatcher and behaviours, and the app's API service over a headend that
-    /// answers every request with one body.
+    /// answers every request with one body, save for the files a test gives an answer of their
+    /// own, and that notes which files it was asked for.
     /// </summary>
     public static class SetupBundleHost
     {
@@ -62,8 +64,17 @@
 
         public static string Root { get; private set; }
 
+        /// <summary>
+        /// Registers the services over a new temp folder; the headend forgets the answers given
+        /// to single files and the requests it has noted.
+        /// </summary>
         public static void Register()
         {
+            lock (HeadendLock)
+            {
+                FileAnswers.Clear();
+                Requests.Clear();
+            }
             Root = Path.Combine(Path.GetTempPath(), "zenvimex-tests", Guid.NewGuid().ToString("N"));
             FileSystem.LocalStoragePath = Path.Combine(Root, "local");
             Mvx.RegisterSingleton<ISpecialFoldersService>(new TempFolders());
@@ -73,14 +84,50 @@
             Mvx.RegisterSingleton<IPhxBehaviours>(new PhxBehaviours());
         }
 
-        /// <summary>
-        /// What the headend answers to every request; null answers 404.
+        static readonly object HeadendLock = new object();
+        static readonly Dictionary<string, byte[]> FileAnswers = new Dictionary<string, byte[]>();
+        static readonly List<string> Requests = new List<string>();
+
+        /// <summary>
+        /// What the headend answers to every request for a file without an answer of its own
+        /// (see <see cref="AnswerFor"/>); null answers 404.
         /// </summary>
         public static byte[] Answer { get; set; }
 
         /// <summary>
+        /// The files the headend was asked for since <see cref="Register"/>, in the order asked:
+        /// the last part of each request's path, without the query.
+        /// </summary>
+        public static string[] RequestedFiles
+        {
+            get
+            {
+                lock (HeadendLock)
+                {
+                    return Requests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one file, such as "getSetupBundle.php", an answer of its own until the next
+        /// <see cref="Register"/>; a null body answers 404 for that file alone.
+        /// </summary>
+        public static void AnswerFor(string file, byte[] body)
+        {
+            if (file.IndexOfAny(new[] { '/', '?' }) >= 0)
+            {
+                throw new ArgumentException("Give the file name alone, without path or query: " + file, "file");
+            }
+            lock (HeadendLock)
+            {
+                FileAnswers[file] = body;
+            }
+        }
+
+        /// <summary>
         /// Registers ZenvimexAPIService as ZenvimexCoreApp does, over a headend that gives
-        /// <see cref="Answer"/>.
+        /// <see cref="Answer"/>, or what <see cref="AnswerFor"/> set for the file asked for.
         /// </summary>
         public static IZenvimexAPIService RegisterApiService(byte[] answer)
         {
@@ -159,9 +206,21 @@
                 return new HttpClient(this, false);
             }
 
+            /// <summary>Notes the request and picks the file's own answer, or else the common one.</summary>
+            static byte[] AnswerTo(string file)
+            {
+                lock (HeadendLock)
+                {
+                    Requests.Add(file);
+                    byte[] own;
+                    return FileAnswers.TryGetValue(file, out own) ? own : Answer;
+                }
+            }
+
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                var answer = Answer;
+                var path = request.RequestUri.AbsolutePath;
+                var answer = AnswerTo(path.Substring(path.LastIndexOf('/') + 1));
                 return answer == null ? Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound)) : Response(answer);
             }
         }
